The admin avatar panel's page row always shows every page button it has, even when there are fewer pages than buttons. With three pages and five buttons, buttons "4" and "5" still appear and can be clicked, which leads to empty pages. The only way to move between pages is to click a numbered button, and once there are more pages than buttons the far pages take several clicks to reach. The page row should hide buttons past the last page and support optional previous/next buttons. The grid should also allow moving to any page, including the first and last, from code or a UI button.

The grid works like this today. `PageGrid` keeps a head page and a current page. `ShowPages` walks every child and gives child i the page `headPage + i`. It writes the 1-based number into the child's text and makes the button non-interactable when it is the current page. A click on a `UIPage` calls that button's own `action` with its page. It then calls `SetNowPage`, which recentres the window by clamping `page - childCount / 2` between 0 and `maxPageIndex - childCount`. The grid's own `action` field is declared but nothing in the grid ever calls it.

The clamp tells me how `maxPageIndex` is meant. Suppose it were the last valid index. Then the last head page would have to be `maxPageIndex - childCount + 1`, or the final page could never enter the window. The upper bound `maxPageIndex - childCount` only works if the value is the number of pages. The panel also assigns a value called `maxPageNum` to it. So I treat it as a page count, with valid pages from 0 to `maxPageIndex - 1`. Once I read it that way, the gap is plain: `ShowPages` never compares a child's page with that count.

Take five buttons and `maxPageIndex` of 3. Today `UpadateUIPageFromHead` labels the buttons 1 to 5. Buttons 4 and 5 are interactable, so a click calls the page action with 3 or 4, past the last page. After the change, `ShowPages` sets each child active only when `uipage.page < maxPageIndex`. Buttons 4 and 5 are hidden and only 1 to 3 remain. The label and interactable state are still written before the active flag. `GetComponentInChildren<Text>(true)` already includes inactive children, so a hidden button that comes back later has correct text. A `UIPage` that starts inactive only runs `Awake`, and so registers its click listener, the first time it becomes active. That is the usual Unity order and needs no extra handling.

For navigation I add one entry point that moves to an arbitrary page. Previous, next, first and last are thin wrappers around it. The entry point returns at once when there are no pages. Otherwise it clamps the requested page into the valid range and does nothing if that is already the current page. Next on the last page and previous on the first page are therefore harmless no-ops, not calls with out-of-range pages. When the page does change, it calls a page action and then `SetNowPage`. This keeps the same order a `UIPage` click uses today: load the content first, then redraw the window.

The harder question is which action to call. The grid's `action` field exists but has probably never been set, because nothing reads it. Each `UIPage` has its own `action`, and the panel probably gives every page button the same callback. I could require callers to set the grid's `action`. That would leave previous/next silently doing nothing in panels that only wire their page buttons. So I use the grid's `action` when it is set, and otherwise take the first `UIPage` child whose `action` is not null. I keep `UIPage.OnClick` as it is. Routing it through the new entry point would change what happens when a page button has no action, and would risk calling the callback twice when both are set.

The previous and next buttons are optional serialized `Button` fields on the grid. In `Awake` I register `PreviousPage` and `NextPage` on them only when they are assigned. Scenes that do not use them keep working without any setup. This matches how `UIPage` and `UiAvatarButtonClick` already wire their own buttons in `Awake`. At the end of `ShowPages` their interactable state follows the current page. Previous is enabled when `nowPage > 0` and next when `nowPage < maxPageIndex - 1`. Because every path ends in `ShowPages`, the arrows stay consistent after a reset, a numbered click, or a programmatic jump. I also expose the current page as a read-only `NowPage`, so a caller can tell where the grid is without tracking it separately.

Here is a worked example with five buttons and `maxPageIndex` of 12. After `UpadateUIPageFromHead` the buttons read 1 to 5, previous is disabled and next is enabled. `NextPage` asks for page 1. The head becomes `clamp(1 - 2, 0, 7) = 0`, so the labels stay 1 to 5 with button 2 disabled. `LastPage` asks for page 11. The head becomes `clamp(11 - 2, 0, 7) = 7`, so the buttons read 8 to 12, button 12 is disabled and next is disabled. Today the same user would have to click button 5, then 7, then 9, and so on to get there.

Some things stay as they are. `UpadateUIPageFromHead` still resets head and current page to 0 without calling any action. The panel probably loads the first page itself when it does this. `SetNowPage` keeps its signature and its clamp. Its comment now also covers being reached from the grid's own navigation, because it is no longer only the target of a button click. The avatar button class is untouched, and the panel's assignment to `maxPageIndex` keeps its meaning. The file header and the `PageGrid` comment need updating to describe the optional arrow buttons and the hiding of buttons past the last page.

There is one edge case to watch: `maxPageIndex` of 0. All page buttons are then hidden and both arrows are disabled. `nowPage < -1` is false and `nowPage > 0` is false after a reset. Every navigation call returns early, so no action receives a page. If the panel instead reports at least one page even when it has no avatars, a single button labelled 1 remains, which is the current behaviour for that button.

A test should pin down several things. With five children and three pages, exactly three children are active after a reset. `NextPage` on the last page and `PreviousPage` on the first page call no action. `LastPage` with twelve pages puts the window head at 7 and invokes the action with 11. With the grid's `action` unset, navigation falls back to a child's action and calls it exactly once.

@@ -1,15 +1,34 @@
-// The admin avatar panel's parts: the page buttons (PageGrid with UIPage children) and an avatar's button (UiAvatarButtonClick).
+// The admin avatar panel's parts: the page buttons (PageGrid with UIPage children and optional previous/next buttons) and an avatar's button (UiAvatarButtonClick).
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The row of page buttons: its UIPage children show a window of pages starting at the head page.
+// maxPageIndex is the page count; buttons past the last page are hidden.
 public class PageGrid : MonoBehaviour
 {
     public int maxPageIndex;
+    // Called with the new page when the grid itself changes page (previous, next, first, last, GoToPage).
+    // When unset, the action of the first UIPage child that has one is used.
     public Action<int> action;
+    public Button prevButton;
+    public Button nextButton;
     int headPage = 0;
     int nowPage = 0;
+
+    public int NowPage { get { return nowPage; } }
+
+    public void Awake()
+    {
+        if (prevButton != null)
+        {
+            prevButton.onClick.AddListener(PreviousPage);
+        }
+        if (nextButton != null)
+        {
+            nextButton.onClick.AddListener(NextPage);
+        }
+    }
 
     public void UpadateUIPageFromHead()
     {
@@ -18,12 +37,56 @@
         ShowPages();
     }
 
-    // A page button was clicked: keep the window around it when there are more pages than buttons.
+    // A page button was clicked or the grid moved to a page: keep the window around it when there are more pages than buttons.
     public void SetNowPage(int page)
     {
         nowPage = page;
         headPage = Mathf.Clamp(page - transform.childCount / 2, 0, Mathf.Max(0, maxPageIndex - transform.childCount));
         ShowPages();
+    }
+
+    // Moves to a page (clamped to the existing pages) and tells the page action about it.
+    public void GoToPage(int page)
+    {
+        if (maxPageIndex <= 0)
+        {
+            return;
+        }
+        page = Mathf.Clamp(page, 0, maxPageIndex - 1);
+        if (page == nowPage)
+        {
+            return;
+        }
+        Action<int> pageAction = action;
+        for (int i = 0; pageAction == null && i < transform.childCount; i++)
+        {
+            pageAction = transform.GetChild(i).GetComponent<UIPage>().action;
+        }
+        if (pageAction != null)
+        {
+            pageAction(page);
+        }
+        SetNowPage(page);
+    }
+
+    public void PreviousPage()
+    {
+        GoToPage(nowPage - 1);
+    }
+
+    public void NextPage()
+    {
+        GoToPage(nowPage + 1);
+    }
+
+    public void FirstPage()
+    {
+        GoToPage(0);
+    }
+
+    public void LastPage()
+    {
+        GoToPage(maxPageIndex - 1);
     }
 
     void ShowPages()
@@ -34,6 +97,15 @@
             uipage.page = headPage + i;
             uipage.GetComponentInChildren<Text>(true).text = (uipage.page + 1).ToString();
             uipage.GetComponent<Button>().interactable = uipage.page != nowPage;
+            uipage.gameObject.SetActive(uipage.page < maxPageIndex);
+        }
+        if (prevButton != null)
+        {
+            prevButton.interactable = nowPage > 0;
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = nowPage < maxPageIndex - 1;
         }
     }
 }
